When GetErrorString gets the StatusFailedToDecodeData code with a class it does not recognise, it returns an empty string, so a failed request can show up as a blank value. That combination should give a readable failure message that includes the class number, so the user sees that something went wrong. The two existing messages for this code, and the empty result for unmapped codes, must stay the same.

The case for StatusFailedToDecodeData is unusual because the code alone does not decide the text. An inner switch on errorClass compares against two ResponseCode values, one giving "Failed to decode data" and the other "Failed to send request:- buffer full". There is no default, so any other class falls through with error still holding the string.Empty it started with. The comment above the case admits this. The result is a known failure code that produces no text, and the controller properties and point checkout handlers assign the returned string straight to a value, so the failure probably appears as a blank.

I want a default in that inner switch, not a different starting value for error. Changing the initial value would spread the fallback over the whole method and hide which case it belongs to. I also leave the outer default alone. Its comment tells callers they can test for empty when a code is unmapped, and something may well depend on that. The StatusFailedToDecodeData code is different: it has a case of its own, so it is recognised and only the class is unfamiliar.

For the wording, I don't want to reuse "Failed to decode data". The send failure arrives under the same code, so the code by itself does not prove that decoding was the step that failed. A neutral sentence is accurate whichever step it was, and putting the class number in it gives whoever investigates something to look up. Take a class of 9999, assuming neither ResponseCode member has that value: today the method returns an empty string, and with the default it returns "Request failed, unrecognized error class 9999". With class StatusFailedToSendRequest the answer is "Failed to send request:- buffer full" both before and after.

Negative or zero classes need no special handling, since the number is simply appended to the text. The result is still never null, but it is no longer always a literal or string.Empty, so the closing comment has to say so. The header and the remark beside the initial assignment both use the unmatched inner switch as their example of an empty result, and they need correcting too. The one visible difference for a caller is that this combination stops being empty. Anything that treats empty as "no text" for it will now receive a message, which is the intent, though code that substitutes its own text still has to be checked.

A test should pin three things for StatusFailedToDecodeData: each of the two known classes keeps its exact message, and an unfamiliar class gives the new sentence with its number. A fourth check should confirm that a code with no case at all still returns an empty string, so the fallback cannot quietly widen later.

@@ -2,8 +2,8 @@
  * Turns a BACnet error class and error code pair into text for display. The switch selects on the
  * error code first; the class only matters for a few codes that have more than one message. Most
  * codes map to a lower-case hyphenated name, while some map to full sentences for the user. Codes
- * with no case, including the class-dependent ones whose inner switch finds no match, come back as
- * an empty string rather than null.
+ * with no case come back as an empty string rather than null. A code that has a case always gives
+ * some text, even when its class is not one of those the case knows.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Resource;
 
@@ -18,8 +18,8 @@
         /// </summary>
         public static string GetErrorString(int errorClass, int errorCode)
         {
-            // Starting from empty means any path that sets nothing, such as the inner switch at
-            // the end finding no class, still returns an empty string.
+            // Starting from empty keeps the result non-null; only codes without a case are meant
+            // to return it unchanged.
             string error = string.Empty;
 
             switch (errorCode)
@@ -218,8 +218,8 @@
                     break;
                 // This label and the inner cases compare against ResponseCode values, not
                 // ErrorCode. For example, code StatusFailedToDecodeData with class
-                // StatusFailedToSendRequest gives "Failed to send request:- buffer full". The
-                // inner switch has no default, so any other class leaves the result empty.
+                // StatusFailedToSendRequest gives "Failed to send request:- buffer full". Any
+                // other class gets a general message that carries the class number.
                 case ((int)ResponseCode.StatusFailedToDecodeData):
                     switch(errorClass)
                     {
@@ -228,6 +228,11 @@
                             break;
                         case ((int)ResponseCode.StatusFailedToSendRequest):
                             error = "Failed to send request:- buffer full";
+                            break;
+                        // The code is shared by more than one kind of failure, so the text does
+                        // not claim which step failed; the number helps to trace it.
+                        default:
+                            error = "Request failed, unrecognized error class " + errorClass;
                             break;
                     }
                 break;
@@ -237,7 +242,8 @@
                     error = string.Empty;
                     break;
             }
-            // Never null: every path assigns a string literal or string.Empty.
+            // Never null: every path assigns a string literal, a message built from one, or
+            // string.Empty.
             return error;
         }
     }
